The test scene can only ever be a full 8 by 8 square, with the start fixed at the bottom-left corner and the destination at the top-right. That makes it impossible to check the pathfinder on other shapes: a narrow corridor, a grid with missing nodes, a destination that cannot be reached, or a start away from the corner. The scene should be buildable from a small text map drawn the way the grid is displayed. The map marks the nodes, holes, start and destination. A bad map should be rejected before anything is created. The default scene must stay exactly as it is.

Today the constructor hard-wires the shape of the world. It loops `row` and `column` from 0 to `GridSize`, so every cell of the 8 by 8 square gets a node. It then hands `nodes[0, 0]` to the Pathfinder's `startNode` field and `nodes[GridSize - 1, GridSize - 1]` to `destinationNode`. `Show` loops over the same constant. The `nodes` array is sized from `GridSize` where the field is declared. Nothing in the class can describe any other arrangement, so every test and every run of the example program sees the same open square.

That is a real gap for a harness whose job is to build the scene the pathfinder works in. The interesting cases for a pathfinder are mostly not an open square. A grid with a missing node forces a detour. A one-row strip has nodes with no top or bottom neighbour. A hole can wall the destination off so it cannot be reached. A start in the middle of the grid searches in every direction. None of these can be set up by clicking blockers, because blockers are capped by the pathfinder, presumably at the 10 the text shows. A blocker is also a node the pathfinder knows about, which is different from a node that does not exist.

I want the caller to draw the scene as text, top row first, using the same orientation `Show` prints. In that map '.' is a node, 'S' the start node, 'D' the destination node and a space a hole. The map comes in as `params string[] layout`, one string per row, so a test can write each row on its own line. The parameterless constructor stays. It chains to the new one with a generated default map: `GridSize` rows of `GridSize` dots, with the top row ending in 'D' and the bottom row starting with 'S'. Because the map is read top row first, the last string is world row 0. 'S' therefore lands on `nodes[0, 0]` and 'D' on `nodes[7, 7]`, exactly the nodes the Pathfinder gets today. Overload resolution picks the non-params parameterless constructor for `new GridScene()`, so existing callers still reach the default.

I considered two simpler routes. One is a constructor taking a column count and a row count. That covers rectangles but not holes, and it still fixes the corners. The other is to add start and destination coordinates as extra parameters. Both would grow the parameter list and still could not describe a missing node. A text map covers all of these at once, and it reads like what the test expects to see. I also considered letting the map place blockers. Blocker state belongs to the Pathfinder, and the only way to create one is through its buttons and clicks. That stays the caller's business through `Press` and `Click`.

The dimensions come from the map. `rows` is the number of strings and `columns` is the length of the longest one. A shorter row is padded with holes on the right, so a caller need not type trailing spaces. Both become public readonly fields, because `GridSize` no longer describes every scene and callers need something to loop to. `nodes` loses its initializer and is allocated in the constructor once `columns` and `rows` are known. Its type and its column-then-row indexing stay the same, so `scene.nodes[3, 4]` means what it did. The one new fact is that a hole leaves null in its cell.

Validation has to come before building. If the constructor threw halfway through, the nodes already created would sit in the physics scene with nobody holding them, because `Dispose` is never reached on a failed construction. So a first pass over the map does all the checks. It computes `columns`, rejects any character other than '.', 'S', 'D' and space, and counts the starts and destinations. An empty or null map, or a count of 'S' or 'D' other than exactly one, throws an `ArgumentException` naming `layout`. Only then does the second pass create objects. Requiring exactly one of each also rules out a start that is the destination, since each cell holds a single character.

The building pass keeps the original order: rows from 0 upward, columns inside. It keeps the original placement: node at (column, row, 0) and indicator at z -0.5, with the same tags, colliders and white material. The only differences are that a space skips the cell, and that an 'S' or 'D' cell remembers its new `PathNode` in a local. Those locals then go to `SetField` in place of the two fixed corner expressions.

Holes ripple into every loop that walks `nodes`. The constructor sends `Start` to each node, and `Frame` sends `Update` to each. A `foreach` over a two-dimensional array visits the null cells too, so both loops must skip nulls or they throw on the first hole. `NodeCharacter` reads the renderer of the node in the cell, so for a hole it returns a space instead. `Show` then prints each row at full `columns` width with spaces where holes are, and the printed grid lines up with the map that built it. `Show` switches from `GridSize` to `rows` and `columns`, and its comment mentions the holes.

How neighbours are found matters for holes. `PathNode` probably finds its neighbours through the physics scene, by the colliders and the "PathNode" tag that each node and indicator carries. If so, a hole simply has no collider, and the nodes around it end up with a null neighbour on that side. That is the behaviour a hole should have. It still has to be checked that the Pathfinder does not assume a full square elsewhere, for instance by counting nodes, but nothing in this class needs to change for that.

Take the default scene as an example. Today it is 64 nodes, start at (0, 0), destination at (7, 7). With the new lines, `DefaultLayout` produces eight strings of eight characters, "........" in the middle, "......." plus "D" on top and "S" plus "......." at the bottom. The result is `columns` 8, `rows` 8, the same 64 nodes in the same order and the same two fields set. `Show` still prints 8 characters per row, then "Active Blockers: 0/10". The existing tests, including the loops up to `GridScene.GridSize`, see no difference.

Now a new case: `new GridScene("..D", ". .", "S..")`. There is no way to express it under the present lines. With the new lines it gives `columns` 3 and `rows` 3. The start is `nodes[0, 0]` and the destination `nodes[2, 2]`. `nodes[1, 1]` is null, so only eight nodes receive `Start` and `Update`. `Show` prints the middle row with a space in its second position. A map such as `new GridScene("S..", "...")` has no 'D'. It throws `ArgumentException` before any GameObject is created, so nothing is left behind in the physics scene.

Some edge cases follow from the rules. A single row like "S.D" is allowed and gives `rows` 1. A map with a hole between 'S' and 'D', like "S D", builds fine, and the pathfinder should find no path. That is a case worth having. A row made only of spaces is a row of holes and still counts toward `rows`. The camera and UI objects are untouched. The camera stays at (0, 0, -10) whatever the map, so screen clicks on a larger map keep whatever mapping the engine gives.

Tests should pin down several things. The default scene still gives 'S' and 'D' the exact corner nodes the Pathfinder had before. A map with a hole leaves null in that cell, and the neighbouring node's neighbour on that side is null. `Frame` and `Show` run without throwing on a map with holes, and `Show` prints the space. Unknown characters, zero or two starts, and zero or two destinations each throw `ArgumentException`. A ragged map is padded to the longest row.

@@ -6,14 +6,16 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Does the host's part for the scene: builds the grid, the camera and the UI, fills the
+/// Does the host's part for the scene: builds the grid from a layout, the camera and the UI, fills the
 /// Pathfinder's inspector fields, sends Start and Update, and shows the nodes' colours
 /// </summary>
 public class GridScene : IDisposable
 {
-    public const int GridSize = 8;
-
-    public readonly PathNode[,] nodes = new PathNode[GridSize, GridSize]; // Indexed by column, then row
+    public const int GridSize = 8; // Side of the default square grid
+
+    public readonly int columns;
+    public readonly int rows;
+    public readonly PathNode[,] nodes; // Indexed by column, then row; null where the layout has a hole
     public readonly Pathfinder pathfinder;
     public readonly Button makeBlockerButton;
     public readonly Button clearBlockerButton;
@@ -31,13 +33,62 @@
         { Color.blue, 'B' }, { Color.red, 'R' }, { Color.yellow, 'Y' }
     };
 
-    public GridScene()
-    {
+    // The default scene: a full GridSize by GridSize square, the start bottom left, the destination top right
+    public GridScene() : this(DefaultLayout())
+    {
+    }
+
+    // Builds the grid from a layout written top row first, as Show prints it: '.' is a node, 'S' the start
+    // node, 'D' the destination node and ' ' a hole with no node. A row shorter than the longest ends in holes
+    public GridScene(params string[] layout)
+    {
+        // The whole layout is checked before any object enters the physics scene
+        if(layout == null || layout.Length == 0)
+        {
+            throw new ArgumentException("The layout has no rows", nameof(layout));
+        }
+        int starts = 0;
+        int destinations = 0;
+        foreach(string line in layout)
+        {
+            columns = Math.Max(columns, line.Length);
+            foreach(char cell in line)
+            {
+                if(cell == 'S')
+                {
+                    starts++;
+                }
+                else if(cell == 'D')
+                {
+                    destinations++;
+                }
+                else if(cell != '.' && cell != ' ')
+                {
+                    throw new ArgumentException("Unknown layout character '" + cell + "'", nameof(layout));
+                }
+            }
+        }
+        if(starts != 1 || destinations != 1)
+        {
+            throw new ArgumentException("The layout needs exactly one 'S' and one 'D'", nameof(layout));
+        }
+        rows = layout.Length;
+        nodes = new PathNode[columns, rows];
+        PathNode start = null;
+        PathNode destination = null;
+
         // Node (column c, row r) sits at world (c, r, 0), its indicator just in front of it
-        for(int row = 0; row < GridSize; row++)
-        {
-            for(int column = 0; column < GridSize; column++)
-            {
+        for(int row = 0; row < rows; row++)
+        {
+            string line = layout[rows - 1 - row];
+            for(int column = 0; column < columns; column++)
+            {
+                char cell = column < line.Length ? line[column] : ' ';
+                if(cell == ' ')
+                {
+                    continue;
+                }
+
                 GameObject node = CreateObject("PathNode", new Vector3(column, row, 0f));
                 node.tag = "PathNode";
                 node.AddComponent<BoxCollider>().size = new Vector3(0.9f, 0.9f, 0.9f);
@@ -49,6 +100,15 @@
                 indicator.transform.parent = node.transform;
                 indicator.AddComponent<Renderer>().material.color = Color.white;
                 indicator.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.1f);
+
+                if(cell == 'S')
+                {
+                    start = nodes[column, row];
+                }
+                else if(cell == 'D')
+                {
+                    destination = nodes[column, row];
+                }
             }
         }
 
@@ -70,8 +130,8 @@
         buttonActions[setDestinationButton] = pathfinder.SetDestination;
 
         // Fills the serialized fields as the inspector would
-        SetField("startNode", nodes[0, 0]);
-        SetField("destinationNode", nodes[GridSize - 1, GridSize - 1]);
+        SetField("startNode", start);
+        SetField("destinationNode", destination);
         SetField("mainCamera", mainCamera);
         SetField("MakeBlockerButton", makeBlockerButton.gameObject);
         SetField("ClearBlockerButton", clearBlockerButton.gameObject);
@@ -79,10 +139,13 @@
         SetField("SetDestinationButton", setDestinationButton.gameObject);
         SetField("BlockerNumberText", blockerNumberText.gameObject);
 
-        // Before the first frame every node starts, then the Pathfinder
+        // Before the first frame every node starts, then the Pathfinder; holes have nothing to start
         foreach(PathNode node in nodes)
         {
-            node.gameObject.SendMessage("Start");
+            if(node != null)
+            {
+                node.gameObject.SendMessage("Start");
+            }
         }
         pathfinder.gameObject.SendMessage("Start");
     }
@@ -133,23 +196,31 @@
         pathfinder.gameObject.SendMessage("Update");
         foreach(PathNode node in nodes)
         {
-            node.gameObject.SendMessage("Update");
-        }
-    }
-
+            if(node != null)
+            {
+                node.gameObject.SendMessage("Update");
+            }
+        }
+    }
+
+    // The display character of a node's colour, or ' ' for a hole
     public char NodeCharacter(int column, int row)
     {
+        if(nodes[column, row] == null)
+        {
+            return ' ';
+        }
         Color color = nodes[column, row].GetComponentInChildren<Renderer>().material.color;
         return colorCharacters.TryGetValue(color, out char character) ? character : '?';
     }
 
-    // The grid, top row first, then the Text and any button that is not interactable
+    // The grid, top row first with a space for each hole, then the Text and any button that is not interactable
     public string Show()
     {
         StringBuilder display = new StringBuilder();
-        for(int row = GridSize - 1; row >= 0; row--)
-        {
-            for(int column = 0; column < GridSize; column++)
+        for(int row = rows - 1; row >= 0; row--)
+        {
+            for(int column = 0; column < columns; column++)
             {
                 display.Append(NodeCharacter(column, row));
             }
@@ -173,6 +244,19 @@
         {
             UnityEngine.Object.Destroy(rootObject);
         }
+    }
+
+    // GridSize rows of GridSize nodes, top row first, the destination top right and the start bottom left
+    private static string[] DefaultLayout()
+    {
+        string[] layout = new string[GridSize];
+        for(int line = 0; line < GridSize; line++)
+        {
+            layout[line] = new string('.', GridSize);
+        }
+        layout[0] = new string('.', GridSize - 1) + "D";
+        layout[GridSize - 1] = "S" + new string('.', GridSize - 1);
+        return layout;
     }
 
     private GameObject CreateObject(string name, Vector3 position)
